Changing the number of weapon muzzles only works when the count goes up by exactly one. Any other change leaves the old muzzles in a broken state. Dropping from three muzzles to two leaves the old second and third muzzle effects alive, attached to the weapon and no longer tracked. Jumping from one muzzle to three fails partway through the rebuild, because it tries to destroy a muzzle that was never created.

Rebuilding the muzzles, whether for a new count or a new weapon type, should remove every muzzle from the previous build and nothing else. Growing or shrinking the count by any amount within the supported range should leave exactly the new muzzles in place.

Today `SetArmsNum` stores the new count in `ArmsNum` first and then calls `SetArmsType(armsType, true)`. The destroy loop in `SetArmsType` runs `ii` from 0 while `ii < ArmsNum - (ifLessOne ? 1 : 0)`. By that point `ArmsNum` already holds the new count, so the loop destroys new-count-minus-one slots. That matches the number of muzzles that really exist only when the count rises by exactly one.

Going from 2 to 3 destroys slots 0 and 1 and then creates three muzzles, which is correct. Going from 3 to 2 destroys only slot 0. The rebuild then overwrites slots 0 and 1, so the old slot-1 and slot-2 muzzles stay parented to the weapon as orphaned effects. Going from 1 to 3 tries to destroy slots 0 and 1. Slot 1 is null, so `.gameObject` throws and the rebuild never happens.

The real cause is that the loop infers what exists from a count, and the count it reads has already been overwritten. The `m_type != NONE` test that guards the loop is a second proxy for the same question. The array itself already records what exists.

Slot `i` holds a muzzle exactly when one was instantiated there. So I will walk all of `m_Particles`, destroy each non-null slot, and set it back to null. That answers "what was built last time" directly, whatever `ArmsNum` holds now.

Unity's overloaded null test also treats an already-destroyed object as null, so a slot is never destroyed twice. This lets me drop the `ifLessOne` parameter entirely, and `SetArmsNum` simply calls `SetArmsType(armsType)`. Every existing call passes either one argument or the `EquipInfo` overload, so they all still compile and behave the same. A rebuild at an unchanged count still destroys slots 0 to `ArmsNum - 1` exactly as before.

I considered the smaller fix of remembering the old count in `SetArmsNum` and passing it through. It still leans on a count staying in sync with the array. It also does nothing for the other path into trouble, where `SetArmsType` receives a type outside the switch.

In that case the old code destroyed the muzzles but left `m_type` at its old value. A later `StopTexiao` or rebuild would then touch destroyed objects. So right after clearing the slots I reset `m_type` to NONE, and the switch sets it again for every known type. For an unknown type, `StopTexiao` then skips cleanly.

Clearing slots exposes one more edge. For an unknown type with `ArmsNum` of 2 or more, `JusticeMulTexiaoRotation` would now dereference a null slot. It already did that before when no muzzles had ever been built. I will route its per-slot rotation and position writes through a small helper that leaves an empty slot alone. The turret scaling in that method still runs for every count, and the yaw and offset values stay exactly as they are now.

Four comments become wrong and need mending: the NONE enum doc, the `InitWeapon` note about NONE preventing destruction, and the `SetArmsNum` and `SetArmsType` notes about the lowered destroy count. `ArmsNum` above 4 is still out of range for the four-slot array, as documented, and I leave that alone.

A test should pin down four cases. Going 3 to 2 leaves exactly two muzzle children and a null slot 2. Going 1 to 3 neither throws nor leaves extra children. Going 4 to 1 leaves a single child in slot 0. Calling `SetArmsType` with an unknown type sets `m_type` to NONE and empties every slot.

@@ -19,8 +19,8 @@
 public enum WeaponEffecttype
 {
     /// <summary>
-    /// While m_type is NONE, SetArmsType treats the weapon as having no muzzle objects and skips
-    /// destroying any.
+    /// Held while no muzzle objects exist: before the first SetArmsType and after a rebuild for a
+    /// type that creates none.
     /// </summary>
     WeaponEffecttype_NONE=0,
     WeaponEffecttype_Huoqiang,         //火枪标准类型
@@ -117,8 +117,7 @@
     /// </summary>
     public void InitWeapon()
     {
-        // Resetting to NONE keeps the next SetArmsType from destroying muzzles that were never
-        // created.
+        // No muzzles exist yet; every slot of the new array starts empty.
         m_type = WeaponEffecttype.WeaponEffecttype_NONE;
         ArmsNum = 1;
 
@@ -142,11 +141,10 @@
     //设置 武器数量
     public void SetArmsNum(int num)
     {
-        // The rebuild destroys the new ArmsNum minus one muzzles, which matches the old count only
-        // when num is one above it; e.g. going from 2 to 3 destroys slots 0 and 1, then creates
-        // three.
+        // The rebuild destroys every muzzle built before, whatever the old count was, so the count
+        // may go up or down by any amount.
         ArmsNum = num;
-        SetArmsType(armsType, true);
+        SetArmsType(armsType);
     }
 
     public void AddSkillOnAttack(SkillInfo info)
@@ -164,23 +162,25 @@
     }
 
     /// <summary>
-    /// Rebuilds all muzzles for weapon type Type using the current ArmsNum; ifLessOne lowers the
-    /// destroy count by one for SetArmsNum.
-    /// </summary>
-    public void SetArmsType(int Type, bool ifLessOne = false)
+    /// Rebuilds all muzzles for weapon type Type using the current ArmsNum; every muzzle left from
+    /// the previous build is destroyed first, whatever count it was built with.
+    /// </summary>
+    public void SetArmsType(int Type)
     {
 
         //删除上次武器特性
-        if (m_type != WeaponEffecttype.WeaponEffecttype_NONE)
-        {
-            int ii = 0;
-            // With ifLessOne false this destroys slots 0 to ArmsNum-1, i.e. the muzzles created at
-            // the same count.
-            for (; ii < ArmsNum - (ifLessOne ? 1 : 0); ii++)
+        // All slots are walked rather than ArmsNum of them, since ArmsNum may already hold a new
+        // count; emptied slots are cleared so no later rebuild touches them again.
+        for (int ii = 0; ii < m_Particles.Length; ii++)
+        {
+            if (m_Particles[ii] != null)
             {
                 Destroy(m_Particles[ii].gameObject);
+                m_Particles[ii] = null;
             }
         }
+        // Stays NONE when Type creates no muzzles below.
+        m_type = WeaponEffecttype.WeaponEffecttype_NONE;
         // Stored before the switch so MakeAttack and DoFenlie dispatch on the new value.
         armsType = Type;
         switch (armsType)
@@ -298,6 +298,17 @@
     }
 
     /// <summary>
+    /// Turns muzzle slot about the Y axis by yaw and moves it to localPos; an empty slot is left
+    /// alone so the turrets still update for a type without muzzles.
+    /// </summary>
+    void PlaceMuzzle(int slot, float yaw, Vector3 localPos)
+    {
+        if (m_Particles[slot] == null) return;
+        m_Particles[slot].transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        m_Particles[slot].transform.localPosition = localPos;
+    }
+
+    /// <summary>
     /// 射击状态中 给几子弹调整位置与旋转
     /// </summary>
     void JusticeMulTexiaoRotation()
@@ -321,18 +332,15 @@
                 Jiqirens[1].transform.localScale = Vector3.zero;
                 Jiqirens[2].transform.localScale = Vector3.zero;
 
-                m_Particles[1].transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                m_Particles[1].transform.localPosition = new Vector3(-0.06f, -0.07f, -1.57f);
+                PlaceMuzzle(1, 180f, new Vector3(-0.06f, -0.07f, -1.57f));
                 break;
             case 3:
                 Jiqirens[0].transform.localScale = Vector3.zero;
                 Jiqirens[1].transform.localScale = Vector3.one;
                 Jiqirens[2].transform.localScale = Vector3.one;
 
-                m_Particles[1].transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-                m_Particles[2].transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-                m_Particles[1].transform.localPosition = new Vector3(1.09f, -0.07f, -0.86f);
-                m_Particles[2].transform.localPosition = new Vector3(-1.12f, -0.07f, -0.86f);
+                PlaceMuzzle(1, 90f, new Vector3(1.09f, -0.07f, -0.86f));
+                PlaceMuzzle(2, -90f, new Vector3(-1.12f, -0.07f, -0.86f));
 
        
                 break;
@@ -341,13 +349,10 @@
                 Jiqirens[1].transform.localScale = Vector3.one;
                 Jiqirens[2].transform.localScale = Vector3.one;
 
-                m_Particles[1].transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-                m_Particles[3].transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-                m_Particles[1].transform.localPosition = new Vector3(1.09f, -0.07f, -0.86f);
-                m_Particles[3].transform.localPosition = new Vector3(-1.12f, -0.07f, -0.86f);
-
-                m_Particles[2].transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                m_Particles[2].transform.localPosition = new Vector3(-0.06f, -0.07f, -1.57f);
+                PlaceMuzzle(1, 90f, new Vector3(1.09f, -0.07f, -0.86f));
+                PlaceMuzzle(3, -90f, new Vector3(-1.12f, -0.07f, -0.86f));
+
+                PlaceMuzzle(2, 180f, new Vector3(-0.06f, -0.07f, -1.57f));
                 break;
             // Any other count leaves muzzles in the pose they were created with.
             default:
